When a segment's encrypted key field holds text that is not valid Base64, the segment properties dialog reports a key material size of "0 bytes" and the hex panel says there is no key material. That is exactly what a segment with an empty key field shows, so a damaged or cut-off key looks like one that was never supplied. The dialog should tell the two apart: for undecodable text, say in place of the size that it is unknown, and give the reason in the hex panel. Empty fields and valid keys must display as they do today.

The key material section of this dialog has one job, which is to tell the operator what the segment's EncryptedKey field holds. ExtractKeyMaterialBytes does the decoding, and it answers two quite different situations with the same value. A null or empty field returns an empty array, which is right. Text that Convert.FromBase64String rejects lands in a bare catch, and that returns an empty array as well.

From there on the difference is lost. PopulateFields formats the size from the array length alone, so both cases come out as "0 bytes". The show button also decides by array length, so a rejected field falls through to the text for missing material. For a summary window that is a false statement: the segment does carry key text, and the text is damaged.

Take a field holding "AAEC*wQF". The asterisk is not a Base64 character, so the decoder throws a FormatException, the catch swallows it, and the dialog says "0 bytes" and "(No key material)". After the change the size reads "(Unknown: not valid Base64)" and the open panel reads "(Key material could not be decoded: character 5 (U+002A) is not a Base64 character)". That sends the operator to the stored text rather than to whoever should have supplied the key.

A field holding "AAECAw==" is the control. It decodes to the four bytes 00 01 02 03, so the size reads "4 bytes" now and must still read "4 bytes" afterwards, with the same hex dump in the panel. Nothing on the successful path needs to move, including the special handling of a decoded length of 96.

The cause is that an empty array is the only thing the extraction can hand back, so I need a second piece of information beside it. I give ExtractKeyMaterialBytes an out parameter carrying the reason for the failure, empty when there is none, and keep it in a field next to the byte array. The field is needed because the panel is filled later, in the click handler, long after the constructor has finished.

I consider returning null for the failed case instead. It would separate the two states, but both the size line and the click handler read Length directly, so each would need a null check, and the reason would still be missing. Letting the exception escape is worse: PopulateFields runs from the constructor, so one bad key field would stop the window from opening and hide every other property of the segment. The failure belongs inside the window, next to the field it concerns.

Showing the exception's own message is the cheap option, but the framework's wording for this case is generic: it lists several possible faults in one sentence without saying which applies or where. For key text that was probably pasted or transferred from somewhere, the position is the useful part. A small helper that walks the rejected text once can give it, and it only runs after the decoder has already refused the text, so it never decides what is valid.

The helper has to follow the decoder's rules, or its explanation would contradict the rejection. Space, tab, carriage return and line feed are skipped by the decoder wherever they occur, so the helper skips them too and leaves them out of the length check. Positions still count them, because someone looking for character 5 in the stored text counts every character. I print the code point rather than the character itself, since the culprit may well be something invisible such as a non-breaking space, U+00A0, which looks harmless on screen.

Four reasons cover the ways the text can fail. A character outside the alphabet is reported with its position. Padding followed by more data, as in "AA==AAAA", is reported at character 3, where the padding starts. A length that is not a multiple of 4 is reported with the length. What remains is text made only of legal characters, in whole groups, with the padding at the end, such as "A===", and there the padding itself must be wrong.

The length case matters most to me, because it is what truncation looks like. A 48-byte key takes 64 Base64 characters; if the last one is lost, 63 remain and the decoder refuses the lot. Today that shows as "0 bytes". Afterwards the panel says that the length of 63, not counting whitespace, is not a multiple of 4, which points straight at a cut-off value. A truncation that happens to fall on a group boundary still decodes, to fewer bytes, and the size line already exposes that.

A field holding only whitespace deserves a thought. It is not empty, so it passes the first check, but the decoder accepts it and returns no bytes. It therefore stays on the "0 bytes" path with no failure recorded, which I think is right, since there is no damaged key in it.

I also narrow the catch to FormatException. Once null and empty have been dealt with, that is the exception the decoder raises for bad text, and the Skip and Take calls after it have nothing to fail on. A bare catch would now be actively misleading, because any unrelated fault would be explained to the operator as bad Base64.

Callers are not affected. The dialog is opened elsewhere with a short title, an edition and a segment followed by ShowDialog, and the constructor keeps those three parameters. The only visible differences are the two texts for undecodable fields. The panel text is longer than the old one, so whether the text box wraps it comfortably still has to be checked in the window itself. The comments that describe a rejected field as ending up an empty array need to be brought in line too.

A test should pin the separation first: a null field, an empty field and a field of spaces give "0 bytes", while "AAEC*wQF" does not. Then one input for each reason, with the position checked on text that has a line break before the bad character, since that is where an off-by-one or a skipped whitespace character would show. Finally a valid 96-byte value should still report "48 bytes", to prove that the successful path is untouched. The window probably needs an STA thread to be created in a test.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one key segment together with its edition and short title, filling
  * text blocks once in the constructor. Numeric codes are turned into names through seed-data
  * lookups, and the segment's Base64 key field is decoded into a byte array kept on the window.
- * That array feeds a toggle button that shows or hides a hex dump, and the close button ends the
- * dialog with a false result.
+ * That array feeds a toggle button that shows or hides a hex dump. Key text that cannot be decoded
+ * is reported as such, with the reason, so that it is not mistaken for an empty key field. The
+ * close button ends the dialog with a false result.
  */
 using ReceivedKeyProcessorApp.Domain.Models;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         private Segment _segment;
         /// <summary>
         /// Starts empty so the show button yields "(No key material)" rather than failing if
-        /// nothing was decoded; PopulateFields replaces it.
+        /// there was nothing to decode; PopulateFields replaces it. It is also empty when decoding
+        /// failed, which _keyMaterialProblem tells apart.
         /// </summary>
         private byte[] _keyMaterialBytes = System.Array.Empty<byte>();
+        /// <summary>
+        /// Why the segment's key text could not be decoded, or empty when it was decoded or there
+        /// was none.
+        /// </summary>
+        private string _keyMaterialProblem = string.Empty;
 
         public SegmentPropertiesDialog(ShortTitle shortTitle, Edition edition, Segment segment)
         {
@@ -81,20 +88,28 @@
             SegmentIdTextBlock.Text = segment.SegmentId.ToString();
 
             // Key material
-            _keyMaterialBytes = ExtractKeyMaterialBytes(segment);
-            KeyMaterialSizeTextBlock.Text = $"{_keyMaterialBytes.Length} bytes";
-        }
-
-        private byte[] ExtractKeyMaterialBytes(Segment segment)
-        {
+            _keyMaterialBytes = ExtractKeyMaterialBytes(segment, out _keyMaterialProblem);
+            // The array is empty after a failed decode too, so its length says nothing then.
+            KeyMaterialSizeTextBlock.Text = _keyMaterialProblem.Length > 0
+                ? "(Unknown: not valid Base64)"
+                : $"{_keyMaterialBytes.Length} bytes";
+        }
+
+        /// <summary>
+        /// Decodes the segment's key text. When the text is not valid Base64 the result is an empty
+        /// array and problem holds the reason; in every other case problem is empty.
+        /// </summary>
+        private byte[] ExtractKeyMaterialBytes(Segment segment, out string problem)
+        {
+            problem = string.Empty;
+
             // Null or empty text gives an empty array, shown as "0 bytes".
             if (string.IsNullOrEmpty(segment.EncryptedKey))
                 return System.Array.Empty<byte>();
 
             try
             {
-                // Text that is not valid Base64 throws here and ends up as an empty array in the
-                // catch below.
+                // Text that is not valid Base64 throws here, and the catch below records why.
                 byte[] allBytes = System.Convert.FromBase64String(segment.EncryptedKey);
 
                 // 96-byte format: skip the first 32 bytes and keep the next 48
@@ -107,8 +122,9 @@
 
                 return allBytes;
             }
-            catch
-            {
+            catch (System.FormatException)
+            {
+                problem = DescribeBase64Problem(segment.EncryptedKey);
                 return System.Array.Empty<byte>();
             }
         }
@@ -123,8 +139,12 @@
                 KeyMaterialHexBorder.Visibility = Visibility.Visible;
                 ShowKeyMaterialButton.Content = "Hide Key Material (Hex)";
 
-                // Display hex dump of the key material
-                if (_keyMaterialBytes.Length > 0)
+                // Display hex dump of the key material, or say why there is none
+                if (_keyMaterialProblem.Length > 0)
+                {
+                    KeyMaterialHexTextBox.Text = $"(Key material could not be decoded: {_keyMaterialProblem})";
+                }
+                else if (_keyMaterialBytes.Length > 0)
                 {
                     KeyMaterialHexTextBox.Text = FormatHexDump(_keyMaterialBytes);
                 }
@@ -139,6 +159,52 @@
                 KeyMaterialHexBorder.Visibility = Visibility.Collapsed;
                 ShowKeyMaterialButton.Content = "Show Key Material (Hex)";
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with text that Convert.FromBase64String has already rejected.
+        /// Positions start at 1 and count every character, whitespace included.
+        /// </summary>
+        private string DescribeBase64Problem(string text)
+        {
+            int symbolCount = 0;
+            // Position of the first '=', or 0 while none has been met.
+            int paddingPosition = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int position = i + 1;
+
+                // The decoder skips these four characters anywhere, so they are never at fault.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                symbolCount++;
+
+                if (c == '=')
+                {
+                    if (paddingPosition == 0)
+                        paddingPosition = position;
+                    continue;
+                }
+
+                bool isBase64Character = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/';
+
+                // The code point is shown because the character itself may be invisible.
+                if (!isBase64Character)
+                    return $"character {position} (U+{(int)c:X4}) is not a Base64 character";
+
+                if (paddingPosition != 0)
+                    return $"the padding at character {paddingPosition} is followed by more data";
+            }
+
+            if (symbolCount % 4 != 0)
+                return $"its length of {symbolCount}, not counting whitespace, is not a multiple of 4";
+
+            // Only legal characters in whole groups are left, so the padding must be at fault.
+            return "the padding at the end is not valid";
         }
 
         private string FormatHexDump(byte[] data)
